The themed prefix or suffix on a weekly event challenge's description is turned into text when the item is updated, while the description itself is fetched on every read. If the language changes in between, the two halves can end up in different languages. An item whose challenge is missing from the profile also shows a lone prefix or suffix around nothing. The decoration should always be in the language current when the description is read, and an empty description should stay undecorated. Each challenge must keep the decoration and spacing it has today.

HeaderDescription puts together two pieces that are obtained at different moments. The description comes from GetChallengeDescriptionText on the cached challenge each time the property is read. The decoration comes from m_prefixDec and m_sufixDec, which are finished strings that UpdateData has already fetched through LocalizationManager. One half is as old as the last UpdateData call and the other is produced on the spot.

That split is the root of the problem. GetChallengeDescriptionText probably resolves its text through the same localization layer, so after a language switch it would return the new language, while the stored addon keeps the old one until UpdateData runs again. Nothing in the getter can correct this, because by then only the text is left and the id it came from is gone. The choice of addon is worth remembering; its wording is not.

The second weakness sits in the same getter. When m_eventChallenge is null the description is string.Empty, yet with themes enabled the code still concatenates the prefix and the suffix around it. UpdateData fills one of them whether or not the profile returned a challenge. The result is a fragment that decorates nothing, although the field's own comment promises that null-checked members report 0, false or empty in that state.

A related awkwardness is how the choice is represented. Two string fields hold one decision, with a rule stated only in a comment that at most one is non-empty, and the separator is baked into the prefix string as a trailing space. To know what an item looks like I have to read both conditional assignments and the concatenation together. A single value that says which side and which id would state the decision directly.

So I keep one small private object, DescriptionDecoration, holding an EDecorationPlacement and a StringId. UpdateData picks it, and its Apply method looks up the wording and joins it to the description. The getter calls Apply only when there is something to decorate and themes are on. The lookup then happens in the same read as GetChallengeDescriptionText, so both halves are as current as each other.

I consider simply re-running the whole selection inside HeaderDescription. It would give the right text, since the generator is seeded from the id, but it would build a new Random on each read and hide a selection step inside a getter. Listening for a language change and refreshing the strings is the other option, but that needs a subscription and a matching release for what is otherwise a passive model. Keeping the id is simpler than either.

The selection itself must not move. Today a Random seeded with EventChallengeId.GetBbHashCode() first yields Next(2), where 0 means suffix and 1 means prefix, and then yields an index below the length of the chosen pool. PickDecoration makes the same two draws in the same order from the same seed and against the same arrays. Each challenge therefore lands on the same entry as before. Merging the pools and drawing once would look neater, but it would reshuffle the decoration of existing challenges, so I keep the coin toss.

Spacing is the other thing to preserve exactly. A prefix is followed by one space and then the description; a suffix follows the description with no separator at all. The suffix strings probably carry their own leading punctuation or space, and that is worth checking in the localization data, but adding a separator here would alter what players see. Apply keeps the asymmetry and its comment says so.

Take an id whose draws are 0 and then 2. The suffix pool is 9785, 9975, 9978, 9979, 9980, so the entry is 9978. Suppose the description reads "Win 3 battles" and 9978 resolves to " tonight" in the language active at UpdateData. The present lines store " tonight" in m_sufixDec and an empty m_prefixDec, and the getter returns "Win 3 battles tonight". If the language changes and the description is then fetched in French, the getter still appends the English " tonight". Under the new lines the stored value is Suffix with 9978, the first read gives the same "Win 3 battles tonight", and the read after the switch appends whatever 9978 resolves to in French.

Now take the same id when the profile has no such challenge and themes are enabled. The present getter starts from an empty string and returns " tonight" on its own. With the new condition the empty description is returned as it is. With themes disabled both versions return the empty string, so the themed case now simply agrees with the plain one. I test with string.IsNullOrEmpty, so a null description, should the challenge ever produce one, also comes back undecorated, just as it does today with themes off.

Before UpdateData has run, m_descriptionDecoration is null, and I want to be sure Apply is never reached then. The description can only be non-empty when m_eventChallenge is set, and that is UpdateData's work, with the decoration picked straight after it. The emptiness check therefore covers the early read too, and a separate null test would only repeat it. HeaderText still dereferences the challenge without a check; that is a different question and I leave it alone.

Moving the lookup has a cost and a small benefit. Each themed read now calls LocalizationManager.Instance.Get once, which is probably a table lookup and comparable to what fetching the description already costs. In return, UpdateData no longer resolves a string that goes unused while themes are off. If the lookup ever failed, the failure would surface when the description is read and not during the update, which seems the natural place for a text problem.

For the rest of the program nothing changes in shape. UIEventScreenChild creates the model with new UIEventItemModel and later casts a sender's model back to it, and UIEventItemController tests for the type; all of that keeps compiling because the constructor and the public members stay and the new types are private. What I cannot settle from here is whether views read HeaderDescription again after a language change. If one copies the text into a label only once, it still has to refresh that label, and that remains to be checked.

A test should pin four things: that a fixed id yields the same entry and side across repeated UpdateData calls; that a prefix is joined with exactly one space and a suffix with none; that switching the language between two reads, without another UpdateData, changes the addon as well; and that an id unknown to the profile gives an empty description with themes on. The first two guard what players see today, and the last two fail against the present lines. The comments on the pools and at the top of the file have to follow, since they describe the text as being resolved during the update.

@@ -1,8 +1,9 @@
 /*
  * Shows one weekly event challenge as a claimable list item. UpdateData looks up the challenge by
- * EventChallengeId in the player profile and caches it. It also picks either a localized prefix or
- * a localized suffix to decorate the description. The overridden properties then read progress,
- * status and texts from that cached challenge. Two reward slots are filled from its loot and its
+ * EventChallengeId in the player profile and caches it. It also picks which prefix or suffix
+ * decorates the description; the wording is looked up when the description is read. The overridden
+ * properties then read progress, status and texts from that cached challenge. Two reward slots are
+ * filled from its loot and its
  * event score. OnClaimItem sends a blocking network claim and reports the outcome through a
  * callback. EventChallengeId must be set and UpdateData called before the properties give real
  * values.
@@ -23,24 +24,35 @@
     public class UIEventItemModel : UIEventBaseModel
     {
         /// <summary>
+        /// The side of the description on which a decoration is placed.
+        /// </summary>
+        private enum EDecorationPlacement
+        {
+            Prefix,
+            Suffix
+        }
+
+        /// <summary>
         /// Set by UpdateData. It stays null until then, or when the profile has no such challenge;
         /// the null-checked members then report 0, false or empty.
         /// </summary>
         private EventsProgress.ChallengeEvent m_eventChallenge;
 
         /// <summary>
-        /// After UpdateData at most one of these two is non-empty, because a single coin toss
-        /// chooses between suffix and prefix.
-        /// </summary>
-        private string m_sufixDec;
-        private string m_prefixDec;
+        /// The themed addition to the description, picked by UpdateData and null until then. Only
+        /// the choice is kept here; its text is looked up when HeaderDescription is read.
+        /// </summary>
+        private DescriptionDecoration m_descriptionDecoration;
 
         public UIEventItemModel() {}
         /// <summary>
-        /// Localization ids for the suffix pool. Entries are cast to StringId and resolved by
-        /// GeneratedDescPrefix.
+        /// Localization ids for the suffix pool. PickDecoration chooses an entry and casts it to
+        /// StringId. The order matters, because a challenge is tied to an index in the pool.
         /// </summary>
         private static readonly int[] s_descriptionSufix = {9785, 9975, 9978, 9979, 9980};
+        /// <summary>
+        /// Localization ids for the prefix pool, used in the same way as the suffix pool.
+        /// </summary>
         private static readonly int[] s_descriptionPrefix = {9976, 9977, 9981, 9982, 9983, 9984};
 
         public string EventChallengeId { get; set; }
@@ -60,34 +72,36 @@
 
         public override string HeaderText => m_eventChallenge.GetChallengeHeaderText();
 
+        /// <summary>
+        /// The challenge description with its themed decoration. Both parts are fetched on each
+        /// read, so they always follow the current language.
+        /// </summary>
         public override string HeaderDescription
         {
             get
             {
                 string description = m_eventChallenge != null ? m_eventChallenge.GetChallengeDescriptionText() : string.Empty;
-                // The prefix or suffix is added only while themes are enabled; otherwise the plain
-                // description is returned.
-                if (Singleton<StateManager>.Instance.ThemesManager.IsThemeEnabled)
-                {
-                    description = m_prefixDec + description + m_sufixDec;
+                // The decoration is added only while themes are enabled and there is a description
+                // to decorate; otherwise the description is returned as it is.
+                if (!string.IsNullOrEmpty(description) && Singleton<StateManager>.Instance.ThemesManager.IsThemeEnabled)
+                {
+                    description = m_descriptionDecoration.Apply(description);
                 }
                 return description;
             }
         }
 
+        /// <summary>
+        /// Looks up the challenge for EventChallengeId and picks the decoration that belongs to
+        /// that id. No text is resolved here.
+        /// </summary>
         public override void UpdateData()
         {
             m_eventChallenge = Singleton<StateManager>.Instance.ProfileManager.Profile.GetEventsProgressChallenge(EventChallengeId);
 
-            // Seeded from a hash of the id, so repeated UpdateData calls for the same id repeat
-            // the same choices rather than changing the text each refresh.
-            var gen = new Random(EventChallengeId.GetBbHashCode());
-            // Next(2) yields 0 or 1. A 0 fills only the suffix; a 1 fills only the prefix followed
-            // by a space, for example "prefix description".
-            int prefixOrSufix = gen.Next(2);
-
-            m_sufixDec = prefixOrSufix == 0 ? GeneratedDescPrefix(gen, s_descriptionSufix) : string.Empty;
-            m_prefixDec = prefixOrSufix > 0 ? GeneratedDescPrefix(gen, s_descriptionPrefix) + " " : string.Empty;
+            // Picked even when the profile has no such challenge; HeaderDescription then has an
+            // empty description and leaves it undecorated.
+            m_descriptionDecoration = PickDecoration(EventChallengeId);
         }
 
         /// <summary>
@@ -148,12 +162,41 @@
 
         public int GetEventScoreItemIndex() => 1;
 
-        private string GeneratedDescPrefix(Random _randomGen, int[] _descriptionAddons)
-        {
-            // Next(length) returns 0 to length-1. For the five-entry suffix pool that is 0 to 4,
-            // so the index is always in range.
-            int descIndex = _randomGen.Next(_descriptionAddons.Length);
-            return LocalizationManager.Instance.Get((StringId)_descriptionAddons[descIndex], null);
+        private static DescriptionDecoration PickDecoration(string _challengeId)
+        {
+            // Seeded from a hash of the id, so repeated calls for the same id repeat the same
+            // choices rather than changing the text each refresh.
+            var gen = new Random(_challengeId.GetBbHashCode());
+            // Next(2) yields 0 or 1. A 0 picks a suffix, a 1 picks a prefix.
+            EDecorationPlacement placement = gen.Next(2) == 0 ? EDecorationPlacement.Suffix : EDecorationPlacement.Prefix;
+            int[] pool = placement == EDecorationPlacement.Suffix ? s_descriptionSufix : s_descriptionPrefix;
+            // Next(length) returns 0 to length-1, so the index is always in range.
+            return new DescriptionDecoration(placement, (StringId)pool[gen.Next(pool.Length)]);
+        }
+
+        /// <summary>
+        /// A chosen prefix or suffix. It holds the localization id, not the text.
+        /// </summary>
+        private sealed class DescriptionDecoration
+        {
+            private readonly EDecorationPlacement m_placement;
+            private readonly StringId m_textId;
+
+            public DescriptionDecoration(EDecorationPlacement _placement, StringId _textId)
+            {
+                m_placement = _placement;
+                m_textId = _textId;
+            }
+
+            public string Apply(string _description)
+            {
+                string addon = LocalizationManager.Instance.Get(m_textId, null);
+                // A prefix is separated by a space, for example "prefix description"; a suffix is
+                // appended without a separator.
+                return m_placement == EDecorationPlacement.Prefix
+                    ? addon + " " + _description
+                    : _description + addon;
+            }
         }
     }
 }
